A pulse node's states interfere with each other. If the node is hovered or activated during the two seconds after spawning, the spawn timer still runs out. It then paints the idle core colour over the hover or activated colour and turns the wind off under an activated node. A node that is killed and later spawned again never fully comes back. Firefly emission stays off, and an unfinished death fade can still hide the core after the respawn. Each transition should cleanly take over from the one before, so nodes can be reused after dying.

Right now the node's transitions are fire-and-forget. OnSpawn starts SpawnCR, and OnDeath starts DeathCR. Each of them only stops an earlier run of its own coroutine, never the other one and never the pulse. OnHover, OnNotHover and OnActivate stop nothing. Whatever coroutine is still running therefore finishes on its own schedule and acts as if the state had never changed.

The clearest case is activating during the spawn gust. Say OnSpawn runs and OnActivate follows one second later. OnActivate sets the core to CoreColor at alpha 1, shows the fireflies and enables the WindZone. That WindZone still has windMain 10 and radius 3 from the spawn. One second after that, SpawnCR's timer passes 2.0. It sets the wind to 1 and .4, deactivates the WindZone and writes new Color( 22, 22, 22, .1f ) into the core's startColor. The node is still in ACTIVATED, and OnBeat keeps pulsing it, but the core now shows the idle colour and the wind is off. Hover has the same problem on a smaller scale: a node hovered within the first two seconds loses its CoreColor-at-.2 look when SpawnCR ends.

Death has the opposite problem. DeathCR turns off firefly emission with fire.enabled = false, and nothing anywhere turns it back on. It also fades the core's alpha to 0. The reuse of nodes through GetComponentInChildren<PulseNode>( true ) suggests nodes live on inside inactive hierarchies, so respawning a dead node is probably a real path.

Take a node that dies and is spawned again one second later, at 60 fps. DeathCR is still in its fade, which takes about 120 frames. It keeps lowering the core alpha each frame, then waits three seconds and deactivates both Core and Firefly at roughly five seconds. SpawnCR has meanwhile reactivated the core at three seconds with the idle colour. So the respawned node disappears again four seconds into its new life. If that node is later activated, OnActivate shows the firefly object, but with emission still disabled no fireflies are emitted.

A pulse that is running also survives OnDeath and OnSpawn, since only PulseCenter ever stops m_PulseCenterCR. Because OnBeat only pulses in ACTIVATED, this matters less. Still, a node can die halfway through growing, and its core then fades out at an odd size until the pulse finishes.

I want each entry point to clean up the work of the states it replaces. I don't want the coroutines to check the state themselves. The state check belongs in one place only: the end of SpawnCR, where HOVER is a legitimate state to be in. Everywhere else the transition that takes over is the natural owner of the cleanup. It knows which coroutine it is cancelling and what has to be restored because of that. A small helper that stops a coroutine through a ref to its field and nulls the field keeps this tidy. The fields then tell whether something is actually pending.

OnActivate will stop SpawnCR if it is pending. It then applies the settled wind values 1 and .4, which is what the gust would have ended with, before enabling the wind zone as it does today. For an activation that comes after a finished spawn nothing changes. SpawnCR now clears m_SpawnCR when it completes, so the branch is skipped, and the wind had those values anyway.

OnDeath does the same for the spawn gust. It also stops the pulse. Stopping the pulse means the scale snaps back to StartSize, exactly as PulseCenter already does when it restarts mid-pulse. It keeps restarting its own fade as before. SpawnCR itself can now only finish in SPAWN or HOVER. It keeps the wind reset, the wind deactivation and the core reactivation for both states, but writes the idle colour only in SPAWN. A hovered node keeps its hover colour, and OnNotHover applies the idle colour when the pointer leaves.

Respawn gets its own revive step. It runs only when m_DeathCR is set, and I leave that field set after the fade completes on purpose. That is how OnSpawn tells a node that has died from one spawning for the first time. The first spawn keeps exactly today's behaviour, with no extra activation or colour writes.

Reviving stops the fade and puts firefly emission back. I restore the emission flag as it was authored, not a forced true, so I record it in Awake when the fireflies child is found. Reviving then deactivates the firefly object again as Awake does, reactivates the core, and gives it the same near-transparent black that Awake sets. SpawnCR then switches it to the idle colour after two seconds, as on a first spawn. OnActivate already sets the firefly colour back to FireFlyColor at alpha 1, so the faded firefly alpha needs no separate fix.

OnSpawn also stops any pulse before it sets the strong wind. The wind setup and the idle-colour write appear more than once each, so I fold them into small helpers, SetWind and ApplyIdleCoreColor, with the literal values kept exactly as they are. I am not touching the Color( 22, 22, 22, .1f ) value itself or DeathCR's per-frame step. Those would change how a node looks and fades, which is a different question from how states hand over.

Some edge cases have to hold. OnActivate without any earlier spawn must not touch the wind values, and it won't, because m_SpawnCR is null. A repeated OnSpawn on a living node still restarts the two-second timer through the existing StopCoroutine path. StopPulse only resets the scale when a pulse coroutine was started. A core that has never pulsed keeps whatever scale it was authored with. A core whose pulse already finished is at StartSize anyway. After StopPulse the field is null, so the next beat goes through PulseCenter's fresh-start branch. OnDeath on a node that is already fading still restarts the fade from the current colours, as the comment there says.

The public surface stays the same: OnSpawn, OnHover, OnNotHover, OnActivate, OnDeath, PulseCenter and the colour setters keep their signatures. Only the timing of which coroutine wins changes. SetCoreColor's comment about OnHover and OnActivate applying the stored colour later remains true. The header comment needs updating to describe the hand-over and the respawn. The OnSpawn comment about SpawnCR giving the core its idle colour needs a qualifier for the hovered case.

A test in play mode should pin down several things. With a BPMManager present, a node activated one second after spawning must keep CoreColor at alpha 1 and an active WindZone with windMain 1 well past the two-second mark. A node hovered during the gust must still show the hover colour after it. A node killed and spawned again one second later must have firefly emission enabled, and an active core five seconds later. A node that dies mid-pulse must report StartSize immediately and keep it.

@@ -2,8 +2,10 @@
  * Animates a particle node through spawn, hover, activation and death. Awake finds the children
  * named core, fireflies and WindZone, hiding the fireflies and the wind. OnSpawn, OnHover,
  * OnNotHover, OnActivate and OnDeath set the state and change particle colours, wind and
- * visibility, some of them through coroutines. While the node is ACTIVATED, each BPMManager beat
- * scales the core up to EndSize and back down.
+ * visibility, some of them through coroutines. Each transition stops the coroutines of the states
+ * it replaces, so a late spawn timer, pulse or death fade never acts on a node that has moved on,
+ * and a dead node can be spawned again. While the node is ACTIVATED, each BPMManager beat scales
+ * the core up to EndSize and back down.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,9 @@
     Coroutine m_DeathCR;
     Coroutine m_SpawnCR;
     STATE state;
+
+    // Firefly emission as authored; death turns emission off and a respawn restores this value.
+    bool m_FireflyEmissionDefault = true;
 
     void Awake()
     {
@@ -67,6 +72,7 @@
                 Firefly = child.gameObject;
                 Firefly.gameObject.SetActive( false );
                 FireflyPS = Firefly.GetComponent<ParticleSystem>( );
+                m_FireflyEmissionDefault = FireflyPS.emission.enabled;
 
             }
             else if( child.name == "WindZone" )
@@ -81,20 +87,25 @@
 
     public void OnSpawn( )
     {
+        // A node that died before is brought back first: its fade is cancelled, firefly emission
+        // comes back and the core returns to the look it has after Awake.
+        if( m_DeathCR != null )
+        {
+            ReviveFromDeath( );
+        }
+        // A node spawned again while it still pulses drops the pulse and goes back to StartSize.
+        StopPulse( );
+
         state = STATE.SPAWN;
         // Spawn blows the particles with strong wind; two seconds later SpawnCR restores softer
-        // wind settings, disables the wind zone and gives the core its idle colour.
+        // wind settings, disables the wind zone and, unless the node has been hovered meanwhile,
+        // gives the core its idle colour.
         WindZone.gameObject.SetActive( true );
-        WindZone wind = WindZone.GetComponent<WindZone>( );
-        wind.windMain = 10f;
-        wind.radius = 3f;
+        SetWind( 10f, 3f );
 
         // A running spawn coroutine is stopped first, so a repeated spawn restarts the two-second
         // timer.
-        if( m_SpawnCR != null )
-        { 
-            StopCoroutine( m_SpawnCR );
-        }
+        StopCR( ref m_SpawnCR );
         m_SpawnCR = StartCoroutine( SpawnCR( ) );
         
        
@@ -110,16 +121,17 @@
             yield return null;
         }
 
-        WindZone windcomp = WindZone.GetComponent<WindZone>( );
-        windcomp.windMain = 1f;
-        windcomp.radius = .4f;
+        SetWind( 1f, .4f );
         WindZone.gameObject.SetActive( false );
 
-        ParticleSystem.MainModule cmain = CorePS.main;
-        Color newcol = new Color( 22, 22, 22, .1f );
-        cmain.startColor = newcol;
+        // OnActivate and OnDeath stop this coroutine, so only SPAWN or HOVER can be current here;
+        // a hovered node keeps its hover colour and gets the idle colour from OnNotHover.
+        if( state == STATE.SPAWN )
+        {
+            ApplyIdleCoreColor( );
+        }
         Core.gameObject.SetActive( true );
-
+        m_SpawnCR = null;
     }
 
     public void OnNotHover( )
@@ -127,9 +139,7 @@
 
         // Leaving hover returns to the SPAWN state and to the idle core colour set after spawning.
         state = STATE.SPAWN;
-        ParticleSystem.MainModule cmain = CorePS.main;
-        Color newcol = new Color( 22, 22, 22, .1f );
-        cmain.startColor = newcol;
+        ApplyIdleCoreColor( );
 
     }
 
@@ -147,6 +157,14 @@
 
     public void OnActivate( )
     {
+        // Activation during the spawn gust ends the gust here with the settled wind values;
+        // otherwise SpawnCR would later overwrite the activated colour and switch the wind off
+        // under an active node.
+        if( m_SpawnCR != null )
+        {
+            StopCR( ref m_SpawnCR );
+            SetWind( 1f, .4f );
+        }
         state = STATE.ACTIVATED;
 
         ParticleSystem.MainModule cmain = CorePS.main;
@@ -166,14 +184,21 @@
 
     public void OnDeath( )
     {
+        // Dying during the spawn gust or mid-pulse cancels both, so neither can later recolour,
+        // reactivate or rescale a dead node.
+        if( m_SpawnCR != null )
+        {
+            StopCR( ref m_SpawnCR );
+            SetWind( 1f, .4f );
+        }
+        StopPulse( );
+
         state = STATE.DED;
         WindZone.gameObject.SetActive( false );
        
-        // A repeated death restarts the fade from the current colours.
-        if( m_DeathCR != null )
-        {
-            StopCoroutine( m_DeathCR );
-        }
+        // A repeated death restarts the fade from the current colours. m_DeathCR stays set after
+        // the fade ends, which tells the next OnSpawn that the node has to be revived.
+        StopCR( ref m_DeathCR );
         m_DeathCR = StartCoroutine( DeathCR( ) );
     }
 
@@ -348,4 +373,59 @@
             cmain.startColor = c;
         }
     }
+
+    void StopCR( ref Coroutine cr )
+    {
+        if( cr != null )
+        {
+            StopCoroutine( cr );
+            cr = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a pulse that has been started and puts the core back at StartSize, as PulseCenter does
+    /// when it restarts mid-pulse. A core that never pulsed keeps its scale.
+    /// </summary>
+    void StopPulse( )
+    {
+        if( m_PulseCenterCR != null )
+        {
+            StopCR( ref m_PulseCenterCR );
+            Core.transform.localScale = new Vector3( StartSize, StartSize, StartSize );
+        }
+    }
+
+    void SetWind( float windMain, float radius )
+    {
+        WindZone wind = WindZone.GetComponent<WindZone>( );
+        wind.windMain = windMain;
+        wind.radius = radius;
+    }
+
+    void ApplyIdleCoreColor( )
+    {
+        ParticleSystem.MainModule cmain = CorePS.main;
+        Color newcol = new Color( 22, 22, 22, .1f );
+        cmain.startColor = newcol;
+    }
+
+    /// <summary>
+    /// Undoes what OnDeath and DeathCR leave behind, whether the fade is still running or done.
+    /// </summary>
+    void ReviveFromDeath( )
+    {
+        StopCR( ref m_DeathCR );
+
+        ParticleSystem.EmissionModule fire = FireflyPS.emission;
+        fire.enabled = m_FireflyEmissionDefault;
+
+        // Same near-transparent black as after Awake; SpawnCR switches to the idle colour later.
+        ParticleSystem.MainModule cmain = CorePS.main;
+        Color newcol = new Color( 0, 0, 0, .1f );
+        cmain.startColor = newcol;
+
+        Firefly.gameObject.SetActive( false );
+        Core.gameObject.SetActive( true );
+    }
 }
